The auction preview opened from a deep link cannot show a win that consists of the SKU alone. A coins reward is always created, so a request that asks for the SKU and has BaseCoins of 0 still previews a reward of zero coins beside it. When the SKU is requested and BaseCoins is 0, the preview should contain only the SKU reward. Every other request should keep the rewards it has today, including a zero-coins reward when no SKU is requested, so that a preview never ends up without any reward.

The constructor starts its reward list with one SkuCoins entry whose amount is requestModel.BaseCoins, and it does so unconditionally. Only the second entry, SkuClassicAuction with an empty UserBonusSkuDataDto, depends on the request, through ShouldAddSku. The request can therefore ask for coins alone or for coins plus SKU, but never for the SKU alone. Setting BaseCoins to 0 does not help, because zero only changes the amount inside the coins entry and not whether the entry exists.

That is a real gap for a preview, whose purpose is to let somebody look at the main screen in a chosen state without a server play call. A win with a single non-coin reward is a different picture from a win with two rewards, one of which is worth nothing. The request already carries enough information to tell these cases apart: ShouldAddSku says that the SKU is wanted, and a BaseCoins of 0 says that there are no coins to win. I don't need a new field on AuctionsDeepLinkRequestModel, which would also mean changing whatever fills that model.

The condition needs some care. If I left out the coins entry whenever BaseCoins is 0, a request with BaseCoins 0 and ShouldAddSku false would produce an empty reward array. I don't know that the main screen copes with a win that has no rewards, and that request works with one entry today. So the coins entry is left out only when the SKU takes its place, which gives the rule BaseCoins != 0 || !ShouldAddSku for adding coins. Under this rule at least one entry is always present, whatever the request contains.

I compare with != 0 rather than > 0. A negative BaseCoins makes no sense as a prize, but today it produces a coins entry with that amount, and the need here concerns only zero. Treating negative values as no coins would be a second behaviour change that nobody has asked for. With != 0, a request with BaseCoins -5 and ShouldAddSku true keeps both of its entries, exactly as now.

Two example requests show the difference. With BaseCoins 0 and ShouldAddSku true, the present lines build two entries, SkuCoins with amount 0 followed by SkuClassicAuction, and the play model receives an array of length 2. Under the new rule the first condition is false, so the array has length 1 and holds only SkuClassicAuction. With BaseCoins 500 and ShouldAddSku true, both versions give SkuCoins with amount 500 followed by SkuClassicAuction, in the same order.

As for structure, I could wrap the first entry in an if inside the constructor. But the rule now has a reason that should be written down next to it, and the constructor already prepares several models one after another. I prefer to move the reward building into a private static CreateRewards and to put the coins condition into ShouldAddCoins, where the comment can explain why zero coins are sometimes kept. CreateRewards returns a List<AuctionsRewardModel>, so the rewards.ToArray() argument of AuctionsGamePlayModel stays as it is. Both methods are static and read only the request, so calling them from the constructor does not depend on any instance state. They also take no SkuId parameter, because the two reward constructions simply move over with their arguments unchanged.

AuctionsGamePlayModel also receives requestModel.BaseCoins directly, as its third argument. I leave that alone: in the SKU-only case it is 0, which is the truthful value for a win without coins, and changing it would alter more than the rewards. A short comment there makes clear that this value is passed on regardless of the coins entry. The existing comment that a coins reward is always present becomes false, so it has to go, and the header comment should mention the SKU-only case.

Callers need no change. AuctionsDeepLinkController runs this controller with an AuctionsDeepLinkRequestModel, and AuctionsBootstrapper registers the type; the constructor signature stays the same, so both keep compiling. What still has to be checked is the base controller's handling of the rewards. If it looks up the SkuCoins entry and assumes that it exists, a SKU-only win would fail there. Server wins without coins are probably possible already, but I should open the preview once with such a request to confirm it.

A test should pin down the four combinations of zero or non-zero BaseCoins with ShouldAddSku on or off, checking the SKU ids and their order in the play model's rewards. Zero with the SKU must give only SkuClassicAuction, and zero without it must still give one SkuCoins entry with amount 0. The two non-zero cases guard what already works: 500 without the SKU gives one coins entry, and 500 with it gives coins first and the SKU second. The helpers are private, so such a test would probably go through the constructor and read the result of the preset play task.

@@ -4,6 +4,8 @@
  * model from the request. It hands the info to WithData and presets the base's play task and
  * finish delegate, so the base controller uses these local models. The animation config is still
  * requested from the service by the request's FlowId.
+ * A request with ShouldAddSku set and zero BaseCoins previews a win of the SKU alone; any other
+ * request has a coins reward.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -51,22 +53,10 @@
                                                     10,
                                                     0,
                                                     false);
-            // A coins reward for BaseCoins is always present; a second reward with empty SKU data
-            // is added only when ShouldAddSku is set.
-            var rewards = new List<AuctionsRewardModel>
-                           {
-                               new AuctionsRewardModel(SkuId.SkuCoins,
-                                                       new UserBonusSkuDataDto{amount = requestModel.BaseCoins},
-                                                       new AuctionsRewardMultiplierModel[] { })
-                           };
-
-            if (requestModel.ShouldAddSku)
-            {
-                rewards.Add(new AuctionsRewardModel(SkuId.SkuClassicAuction,
-                                                    new UserBonusSkuDataDto(),
-                                                    new AuctionsRewardMultiplierModel[] { }));
-            }
+            // Holds coins, the SKU or both, depending on the request, and is never empty.
+            var rewards = CreateRewards(requestModel);
             // The play model's bidder count drives how many bidder views the base creates.
+            // BaseCoins is passed on as requested, even when the coins reward is left out.
             var winModel = new AuctionsGamePlayModel(requestModel.BiddersAmount, requestModel.InitialBid,requestModel.BaseCoins, 
                                                      0,
                                                      rewards.ToArray(),
@@ -81,5 +71,36 @@
             // FinishAuction.
             _finishAuctionTask  = () => Task.FromResult(auctionInfo);
         }
+
+        // Builds the previewed rewards from the request. The coins reward comes first when both
+        // rewards are present.
+        private static List<AuctionsRewardModel> CreateRewards(AuctionsDeepLinkRequestModel requestModel)
+        {
+            var rewards = new List<AuctionsRewardModel>();
+
+            if (ShouldAddCoins(requestModel))
+            {
+                rewards.Add(new AuctionsRewardModel(SkuId.SkuCoins,
+                                                    new UserBonusSkuDataDto{amount = requestModel.BaseCoins},
+                                                    new AuctionsRewardMultiplierModel[] { }));
+            }
+
+            // The SKU reward carries empty SKU data.
+            if (requestModel.ShouldAddSku)
+            {
+                rewards.Add(new AuctionsRewardModel(SkuId.SkuClassicAuction,
+                                                    new UserBonusSkuDataDto(),
+                                                    new AuctionsRewardMultiplierModel[] { }));
+            }
+
+            return rewards;
+        }
+
+        // Zero coins are left out only when the SKU reward takes their place. Without the SKU the
+        // zero-coins reward stays, so the preview always has at least one reward.
+        private static bool ShouldAddCoins(AuctionsDeepLinkRequestModel requestModel)
+        {
+            return requestModel.BaseCoins != 0 || !requestModel.ShouldAddSku;
+        }
     }
 }
